Named totals on a dice roll result are written as "name=value", but reading them back splits on spaces as well as '='. Any named total whose name contains a space, such as "Big Hits", comes back as three pieces. It is then dropped with an "Invalid named total" warning. A name containing '=' is lost the same way. A saved or messaged roll result therefore silently loses totals that were written correctly. Reading should restore every total that writing produced, names with spaces or '=' included. Entries that are truly malformed should still be skipped with the same warnings, and the stored format must stay as it is.

The writing side stores each named total as nt.Name + "=" + nt.Value, and the comment there promises that reading splits this back into exactly a name and an integer. The reading side does not keep that promise. It calls namedTotal.Split with both '=' and ' ' as separators and drops empty entries, then requires exactly two segments. The comment above that split admits the consequence: "Big Hits=3" gives three pieces and is skipped. A name that itself contains '=' fails the same way. Nothing on the writing side stops such names, so the converter can produce data it then refuses to read.

The cause is that the split treats the whole string as tokens, when only one character carries meaning: the '=' before the value. The value is always an int written by its default formatting. It can therefore never contain '=', so the last '=' in the string always marks the boundary between name and value. Splitting there, and only there, reads back exactly what was written, whatever characters the name holds.

The parser could instead tolerate more segments and join all but the last with a space. That would collapse runs of spaces and could not tell "a=b" from "a b". Changing the writing side to escape or quote names is not possible, because stored data and chat messages already use the plain "name=value" form and must keep reading. Splitting at the last '=' needs no format change and keeps every currently readable entry written by ToData readable.

I put the split into a small private static helper. It returns false when the text is null or empty, has no '=', or has an empty name or empty value after trimming. The loop keeps its two WarnIfTrue checks with the same messages, "Invalid named total '{0}'." and "Invalid value in named total '{0}'.", and still continues past bad entries. Trimming both parts keeps the old tolerance for "Hits = 3", which previously parsed because spaces were separators. An empty value counts as a split failure rather than a value failure. That way "Hits=" still reports "Invalid named total", exactly as it did when it produced one segment.

Some examples. "Hits=3" gives name "Hits" and value 3, as before. "Hits = 3" gives "Hits" and 3, as before. "Big Hits=3" today gives ["Big","Hits","3"] and is skipped with a warning; with the new split it gives name "Big Hits" and value 3 and is added. "a=b=3" today yields three segments and is skipped; now it yields name "a=b" and value 3. "Hits=-2", from a negative total, still gives "Hits" and -2. "Hits" without '=' is still an invalid named total. "Hits=x" is still an invalid value.

One behaviour shifts slightly. "Hits=3 4" used to fail the segment count check. Now it splits fine and fails int.TryParse, so it is still skipped but warns with the value message instead. A name with leading or trailing spaces loses them on reading, because of the trim. ToData never adds such spaces itself, so that only touches odd names. Interior spaces, including doubled ones, are kept exactly.

Beyond the loop, the comment in ToData(DiceRollResult) has to change. It should say the value follows the last '=' and that the name may hold spaces or '='. The old comment above the split describes behaviour that no longer exists and goes away. StringSplitOptions stops being used, but System is still needed for Guid, so no using changes.

A test should round-trip a DiceRollResult with named totals "Hits", "Big Hits" and "a=b", including a negative value, and check that all three come back with their values. It should also feed raw entries "Hits = 3", "Hits", "Hits=" and "Hits=x". The first should be read as Hits 3, and the other three skipped with the same warning texts as today.

@@ -308,8 +308,8 @@
       {
         foreach (var nt in result.NamedTotals)
         {
-          // Each named total is stored as "name=value"; FromData splits this into exactly a name
-          // and an integer.
+          // Each named total is stored as "name=value"; FromData splits at the last '=', so the
+          // name may hold spaces or '=' while the integer value never does.
           diceRollResult.NamedTotals.Add(nt.Name + "=" + nt.Value);
         }
       }
@@ -339,19 +339,18 @@
       {
         foreach (var namedTotal in data.NamedTotals)
         {
-          // Spaces count as separators and empty pieces are dropped, so "Hits=3" and "Hits = 3"
-          // both give ["Hits","3"], while "Big Hits=3" gives three pieces and is skipped by the
-          // check below.
-          var segments = namedTotal.Split(new [] {'=', ' '}, StringSplitOptions.RemoveEmptyEntries);
-          if(m_valueUtility.WarnIfTrue(segments.Length != 2, string.Format("Invalid named total '{0}'.", namedTotal)))
+          // The value follows the last '=' and both parts are trimmed, so "Hits=3", "Hits = 3",
+          // "Big Hits=3" and "a=b=3" all read back; entries without a name or value are skipped.
+          string name;
+          string valueText;
+          if(m_valueUtility.WarnIfTrue(!SplitNamedTotal(namedTotal, out name, out valueText), string.Format("Invalid named total '{0}'.", namedTotal)))
           {
             continue;
           }
-          var name = segments[0];
           int value;
           // Entries whose value is not an integer are skipped rather than stopping the read, so
           // the remaining named totals are still added.
-          if(m_valueUtility.WarnIfTrue(!int.TryParse(segments[1], out value), string.Format("Invalid value in named total '{0}'.", namedTotal)))
+          if(m_valueUtility.WarnIfTrue(!int.TryParse(valueText, out value), string.Format("Invalid value in named total '{0}'.", namedTotal)))
           {
             continue;
           }
@@ -399,6 +398,30 @@
         rollValue = data.RollValue;
       }
       return new DicePoolResult(pool, rolls) { Total = rollValue };
+    }
+
+    /// <summary>
+    /// Splits a stored "name=value" named total at its last '='. Both parts are trimmed; the split
+    /// fails when there is no '=' or when the name or the value is empty after trimming.
+    /// </summary>
+    private static bool SplitNamedTotal(string namedTotal, out string name, out string valueText)
+    {
+      name = null;
+      valueText = null;
+      if (string.IsNullOrEmpty(namedTotal))
+      {
+        return false;
+      }
+
+      var separator = namedTotal.LastIndexOf('=');
+      if (separator < 0)
+      {
+        return false;
+      }
+
+      name = namedTotal.Substring(0, separator).Trim();
+      valueText = namedTotal.Substring(separator + 1).Trim();
+      return name.Length > 0 && valueText.Length > 0;
     }
 
     /// <summary>
